A workstation's certificate is judged only once, when its server-side client object is created. If the server keeps that object while the certificate passes its end date, the client still reports itself valid with no error text. A certificate whose start date was still in the future stays rejected even after that date arrives. The validity dates should be checked against the current time whenever validity or the error text is read. Callers also need a way to ask about a specific moment, so one decision and its error message always agree.

Today the constructor runs three checks in order and records the outcome in two private fields. Null or empty bytes set strErrorCertificate to ErrorString.NullCertificate. A parse exception sets ErrorString.BadCertificate. If DateTime.Now falls before x509Cert.NotBefore or after x509Cert.NotAfter, it sets ErrorString.BadDateCertificate. Only when all three pass does it set bIsValid to true. IsValid and ErrorCertificate then just return those stored fields, so their answers are fixed at the instant of construction.

Presence and parseability are properties of the bytes and cannot change later. The date check is different. Its answer depends on the clock, and the clock moves. Server-side clients are probably long-lived: they are looked up from a list by ArmID, which suggests they are cached rather than rebuilt for each request. Elsewhere in the program, code checks cClient.IsValid == false and then takes cClient.ErrorCertificate as its outgoing message. That gate is only as good as a snapshot that may be days or months old.

Two examples. Take a certificate whose NotAfter is 30 June at 23:59:59 local time. Its client object is built on 30 June at noon. Today, reading IsValid on 1 July at 09:00 gives true and ErrorCertificate gives the empty string. After the change the same reads give false and ErrorString.BadDateCertificate. Now take a certificate with NotBefore set to tomorrow. Today it gets BadDateCertificate and stays rejected for the life of the object. After the change it turns valid as soon as the current time reaches NotBefore.

My plan is to split what the constructor decides from what is decided on demand. The constructor still stores the raw bytes, still records the null and bad-parse errors, and still returns early on them. Where it used to compare dates, it now only marks that parsing succeeded. I rename the private flag from bIsValid to bIsParsed, because "valid" would no longer describe what it holds. strErrorCertificate keeps its role for the two permanent failures. Once parsing succeeds it is never written, so it stays at its initial value.

The date comparison moves into a public method that takes a moment and answers whether the certificate is valid then. For an unparsed certificate it returns false. Otherwise it returns the negation of the existing condition, moment < NotBefore || moment > NotAfter. Both bounds therefore stay inclusive, exactly as now. IsValid becomes a call to this method with DateTime.Now. A second public method takes a moment and returns the error text. For unparsed certificates it returns the stored error. Otherwise it returns BadDateCertificate when the certificate is invalid at that moment and the untouched strErrorCertificate when it is valid. ErrorCertificate calls it with DateTime.Now.

I considered only refreshing the stored flag from a separate "recheck" method that callers must remember to call. That repeats today's problem in a new form: whoever forgets to call it gets stale answers. I also considered keeping the stored flag and re-evaluating the dates lazily inside the getters while writing back into the fields. Mutating state from a getter brings no gain here, and a certificate that becomes valid later would need its stored error cleared. A pure function of the parsed certificate and a moment is simpler, and it needs no locking if several threads read the same client.

The moment-taking methods also fix a subtle issue. IsValid and ErrorCertificate now each read the clock separately. Right at a boundary, the first read could say valid and the second could return BadDateCertificate, or the other way round. The constructor already had a milder form of this, calling DateTime.Now twice in one condition. A caller that needs the decision and the message to agree can take one DateTime.Now and pass it to both methods. The existing call pattern in the program still works unchanged, and the window for disagreement is only the gap between two property reads.

Several things do not change. RAWCertificate still returns the bytes given, even when they are invalid. RAWCertificateEncrypt still encrypts them with the current Key and IV. X509Cert is still returned for an expired certificate, as it is today. CertificateDateEnd still gives DateTime.MinValue when the certificate is missing or did not parse. The error strings are the same ErrorString values as before. Nothing is added to the constructor's signature, so `new Client(Resources.Demo)` and `new Client(cFileCertificate.GetRawCertData())` compile as they are. The comparison is still local time against the certificate's local-time bounds. I move the comment that says so into the new method, where the comparison now lives. The file header says IsValid is true only when all three checks pass in the constructor. That becomes false, so I rewrite it to describe the on-demand date check.

Edge cases. A null or empty array never reaches parsing, so bIsParsed stays false and x509Cert stays null. The moment-taking method must test bIsParsed before touching x509Cert, and it does. For an unparsable certificate both methods return false and BadCertificate at any moment, as before. DateTime.MinValue and DateTime.MaxValue as moments simply fall outside any real certificate's window. A moment equal to NotAfter is still valid, matching the current strict greater-than.

A test should pin down several points. Null bytes give NullCertificate and false at any moment. Garbage bytes give BadCertificate. For a parsed certificate, evaluation at NotBefore, at NotAfter, one tick before NotBefore and one tick after NotAfter gives true, true, false, false. The error method should return BadDateCertificate exactly when the validity method returns false for a parsed certificate. The most important test checks that the same object, evaluated at two moments on either side of NotAfter, gives different answers. That is the behaviour the old constructor-time snapshot could not provide.

@@ -1,8 +1,11 @@
 /*
  * Holds one workstation's certificate and session parameters on the server. The constructor keeps
- * the raw bytes and checks them in order: present, parseable, then within its validity dates. The
- * first failure is recorded as an error string, and IsValid is true only when all three checks
- * pass. Registry data sits in plain settable properties. Key, IV and ClientPK are filled by
+ * the raw bytes and checks them in order: present, then parseable. The first failure is recorded as
+ * an error string. The validity dates are not fixed at construction: they are checked against the
+ * current time whenever IsValid or ErrorCertificate is read, so a client kept for a long time turns
+ * invalid once its certificate expires, and valid once its start date arrives. IsValidAt and
+ * GetErrorCertificateAt answer the same questions for a given moment, so one moment can serve both.
+ * Registry data sits in plain settable properties. Key, IV and ClientPK are filled by
  * CryptoService.SetClientCryptoParam and then used to encrypt the certificate and messages for
  * this client.
  */
@@ -34,13 +37,9 @@
                 strErrorCertificate = ErrorString.BadCertificate;
                 return;
             }
-            // Local time is compared with the certificate's local-time validity bounds.
-            if (DateTime.Now < x509Cert.NotBefore || DateTime.Now > x509Cert.NotAfter)
-            {
-                strErrorCertificate = ErrorString.BadDateCertificate;
-                return;
-            }
-            bIsValid = true;
+            // The validity dates are not checked here: a client may stay registered on the server
+            // longer than its certificate period, so they are checked each time validity is read.
+            bIsParsed = true;
         }
 
         public string ArmID { get; set; }
@@ -63,14 +62,36 @@
             get { return x509Cert == null ? DateTime.MinValue : x509Cert.NotAfter; }
         }
 
+        // Срок действия проверяется в момент обращения
         public bool IsValid
         {
-            get { return bIsValid; }
+            get { return IsValidAt(DateTime.Now); }
+        }
+
+        // Действителен ли сертификат на заданный момент (местное время)
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!bIsParsed)
+                return false;
+            // Local time is compared with the certificate's local-time validity bounds; both
+            // bounds themselves count as valid.
+            return !(moment < x509Cert.NotBefore || moment > x509Cert.NotAfter);
         }
 
         public string ErrorCertificate
         {
-            get { return strErrorCertificate; }
+            get { return GetErrorCertificateAt(DateTime.Now); }
+        }
+
+        // Текст ошибки сертификата на заданный момент
+        public string GetErrorCertificateAt(DateTime moment)
+        {
+            // Missing or unparsable certificates keep the error recorded by the constructor.
+            if (!bIsParsed)
+                return strErrorCertificate;
+            // For a parsed certificate the stored error was never set, so it is returned unchanged
+            // while the certificate is within its dates.
+            return IsValidAt(moment) ? strErrorCertificate : ErrorString.BadDateCertificate;
         }
 
         public byte[] RAWCertificate
@@ -93,7 +114,9 @@
 
         private byte[] rawCert;
         private X509Certificate2UA x509Cert = null;
-        private bool bIsValid = false;
+        // True once the certificate is present and parsed; the dates are checked separately.
+        private bool bIsParsed = false;
+        // Only the presence and parse errors are stored; the date error is computed on demand.
         private string strErrorCertificate = string.Empty;
     }
 }
